The anvil decides which enhancements to offer in two places: on the first interaction and on a reroll. Both carry their own copy of the equipped weapon lookup, the seed calculation, the extra-choice stat and the pick loop. A change to how choices are made has to be repeated by hand, and a missed copy would make rerolls follow different rules from the first offer. We want those rules to live in one place. Behaviour must stay exactly as it is: same seeds, picks, slot counts, log texts, and the reroll-only exclusion of weapons already chosen.

The anvil builds its list of choices twice over. HandleInteraction does it the first time a player opens the anvil, and Reroll does it again whenever the player asks for new choices. Both find the WeaponControllerSimple, take currentWeapon, resolve it through WeaponDatabase.FindWeaponById, add randomID, player.RandomID and localRerollSeedOffset into a seed, create a System.Random, work out the slots, cap them by the number of rolls and loop over GetRandomEnhancement. Apart from a few details, the second copy is the first one again.

That matters because this is the rule that defines what the station offers. If somebody alters the seed formula or the way EXTRAWEAPONCHOICES counts, the change has to land in both methods. Nothing in the compiler catches a miss, and the symptom is subtle: the first offer and the rerolled offer simply obey different rules. I want one body for the rule and two short callers that say what is special about their situation.

Before merging anything I have to separate accidental differences from real ones. The real ones are these: Reroll adds 10000 to the offset first, it clears localWeaponList, it logs "Reroll" where the first fill logs "Initialize", it hands GetRandomEnhancement the enhanced weapons already picked, and it finishes by refreshing the panel with UpdateList. The first fill passes null for that exclusion list and is followed by opening the panel. Everything else is the same work in the same order.

The exclusion is the tempting one to flatten. It would be neater if both fills always passed the chosen weapons. The existing comment says it only takes effect when the pool refills, so it looks harmless on a first fill. But if a refill did happen during a first fill, the exclusion could leave fewer entries to pick from than today, possibly none. That is a behaviour change I have no reason to make in a cleanup, so the shared method keeps null for the first fill and the array for a reroll.

I considered having HandleInteraction simply call Reroll for its first fill. That fails at once: the offset would move to 10000 before the first list, so every first offer would change, and the log would claim a reroll that never happened. It would also refresh the panel before it is opened. A shared private method beneath both is the safer shape, with the offset, the clearing and the panel calls left to the callers that own them.

The weapon lookup needs to be its own step rather than part of the fill. In HandleInteraction a missing weapon returns before localWeaponListInitialized is set and before the panel opens, and the lookup runs on later interactions too, when no fill takes place. In Reroll a missing weapon returns before the offset moves. If the lookup sat inside the fill, a failed attempt could burn the one-time flag or advance the seed. So GetEquippedWeapon returns a WeaponEntity or null, and each caller keeps its own null check and early return exactly where it is.

For the fill I pass a single isReroll flag. It selects the word in the log line and whether the already chosen weapons are handed on. Two separate parameters, a label and an exclusion switch, would permit combinations that never occur. I also avoid inferring the mode from localRerollSeedOffset being non-zero, because that field is public and something else could set it. Each caller knows which case it is, so it should say so.

Take a first interaction with randomID 5, player.RandomID 7, an offset of 0, three base slots, a stat of 1 and six available rolls. Today the seed is 12, the log reads "Initialize local weapon list seed: 12", slots come to 4, and Mathf.Min(4, 6) gives four picks with a null exclusion. With the shared method the sum, the text, the cap and the null are all the same, so a random generator starting from 12 is consumed in the same order. With only two rolls, both versions stop at two picks.

Now the same player rerolls. Today the offset becomes 10000, the seed 10012, the log reads "Reroll local weapon list seed: 10012", and each pick is given the enhanced weapons already in the list. Afterwards Reroll still moves the offset first, empties the list, and calls the fill with true, which yields 10012, the same message and the same growing exclusion array. The one ordering shift is that the list is cleared just before the seed is computed and logged rather than just after. Neither of those steps reads the list, so nothing observable depends on it.

The `if (player)` test around the stat goes away. By that point both methods have already called GetComponent on player and read player.RandomID from it, and Reroll returns early on a missing player, so the test never protects anything. Folding it into one expression keeps the slot count the same. The comment about leftover candidates belongs beside the clearing, since that is where a reader wonders why only one of the two collections is emptied, so it stays in Reroll.

Callers outside the class should notice nothing. The enhancement panel iterates localWeaponList and calls Reroll with a player avatar, and it calls EnhanceClient when a choice is taken. Reroll keeps its signature, its Client attribute and its final UpdateList call, and localWeaponList is still the same list object, cleared and refilled in place. Both new methods are private, so there is no new surface for anyone to rely on.

A test worth having pins a fixed randomID, player RandomID and weapon, and compares the ordered choices after a first interaction and after one and two rerolls with those from the current code. It should cover a weapon with fewer rolls than slots, and a player with no equipped weapon, where a reroll must leave both the offset and the list untouched. A second interaction without a reroll should still show the existing list without growing it.

@@ -180,31 +180,39 @@
         return result;
     }
 
-    void HandleInteraction(GameObject actor)
-    {
-        if (LocalEnhanced)
-        {
-            return;
-        }
-
-        if (!actor.TryGetComponent<PlayerAvatar>(out var player))
-            return;
-
-        if(player.IsInBattle)
-        {
-            UIManager.Instance.GetElement<UI_SystemMessage>().Open(cannotOpenInBattleState.ToString(), 3.0f, false);
-            return;
-        }
-
+    /// <summary>
+    /// Returns the entity of the weapon the player has equipped, or null when there is none.
+    /// </summary>
+    private WeaponEntity GetEquippedWeapon(PlayerAvatar player)
+    {
         var weaponController = player.GetComponent<WeaponControllerSimple>();
         if (weaponController == null)
-            return;
+            return null;
 
         var equippedWeaponInstance = weaponController.currentWeapon;
         if (equippedWeaponInstance == null)
-            return;
-
-        WeaponEntity weapon = WeaponDatabase.FindWeaponById(equippedWeaponInstance.entityId);
+            return null;
+
+        return WeaponDatabase.FindWeaponById(equippedWeaponInstance.entityId);
+    }
+
+    void HandleInteraction(GameObject actor)
+    {
+        if (LocalEnhanced)
+        {
+            return;
+        }
+
+        if (!actor.TryGetComponent<PlayerAvatar>(out var player))
+            return;
+
+        if(player.IsInBattle)
+        {
+            UIManager.Instance.GetElement<UI_SystemMessage>().Open(cannotOpenInBattleState.ToString(), 3.0f, false);
+            return;
+        }
+
+        WeaponEntity weapon = GetEquippedWeapon(player);
         if (weapon == null)
             return;
 
@@ -213,29 +221,7 @@
         {
             localWeaponListInitialized = true;
 
-            int seed = randomID + player.RandomID + localRerollSeedOffset;
-            Debug.Log("Initialize local weapon list seed: " + seed);
-            var random = new System.Random(seed);
-
-            int slots = enhanceSlotCount;
-            if (player)
-            {
-                // The custom stat adds choices, e.g. 3 base plus 1 gives 4 slots.
-                slots += player.GetCustomStatUnsafe("EXTRAWEAPONCHOICES");
-            }
-
-            var weaponRolls = WeaponDatabase.GetWeaponEnhancements(weapon.id);
-            if (weaponRolls != null)
-            {
-                // Capped by available rolls: 4 slots with 2 rolls give 2 picks.
-                int local_count = Mathf.Min(slots, weaponRolls.Count);
-                for (int i = 0; i < local_count; ++i)
-                {
-                    // No exclusion list here, so only removal from the pool prevents repeats.
-                    var rand = this.GetRandomEnhancement(random, weapon, null);
-                    localWeaponList.Add(rand);
-                }
-            }
+            FillLocalWeaponList(player, weapon, false);
         }
 
         UIManager.Instance.GetElement<UI_WeaponEnhancementPanel>().Open(this, this);
@@ -309,32 +295,33 @@
         if (!player)
             return;
 
-        var weaponController = player.GetComponent<WeaponControllerSimple>();
-        if (weaponController == null)
-            return;
-
-        var equippedWeaponInstance = weaponController.currentWeapon;
-        if (equippedWeaponInstance == null)
-            return;
-
-        WeaponEntity weapon = WeaponDatabase.FindWeaponById(equippedWeaponInstance.entityId);
+        WeaponEntity weapon = GetEquippedWeapon(player);
         if (weapon == null)
             return;
 
         // Moves to a new seed so the reroll differs from the previous list.
         localRerollSeedOffset += 10000;
-        int seed = randomID + player.RandomID + localRerollSeedOffset;
-        Debug.Log("Reroll local weapon list seed: " + seed);
-        var random = new System.Random(seed);
 
         // candidates is not cleared, so entries left from the previous fill can still be picked
         // before the pool refills.
         localWeaponList.Clear();
-        int slots = enhanceSlotCount;
-        if (player)
-        {
-            slots += player.GetCustomStatUnsafe("EXTRAWEAPONCHOICES");
-        }
+        FillLocalWeaponList(player, weapon, true);
+
+        if (UIManager.Instance) UIManager.Instance.GetElement<UI_WeaponEnhancementPanel>().UpdateList();
+    }
+
+    /// <summary>
+    /// Adds seeded picks to localWeaponList, capped by available rolls: 4 slots with 2 rolls give
+    /// 2 picks.
+    /// </summary>
+    private void FillLocalWeaponList(PlayerAvatar player, WeaponEntity weapon, bool isReroll)
+    {
+        int seed = randomID + player.RandomID + localRerollSeedOffset;
+        Debug.Log((isReroll ? "Reroll" : "Initialize") + " local weapon list seed: " + seed);
+        var random = new System.Random(seed);
+
+        // The custom stat adds choices, e.g. 3 base plus 1 gives 4 slots.
+        int slots = enhanceSlotCount + player.GetCustomStatUnsafe("EXTRAWEAPONCHOICES");
 
         var weaponRolls = WeaponDatabase.GetWeaponEnhancements(weapon.id);
         if (weaponRolls != null)
@@ -342,14 +329,14 @@
             int local_count = Mathf.Min(slots, weaponRolls.Count);
             for (int i = 0; i < local_count; ++i)
             {
-                // Excludes enhanced weapons already chosen in this reroll, but only takes effect
-                // when the pool refills.
-                WeaponEntity[] currentWeapons = this.localWeaponList.Select(e => e.enhanced).ToArray();
+                // A reroll excludes enhanced weapons it has already chosen, but that only takes
+                // effect when the pool refills; the first fill has no exclusion list.
+                WeaponEntity[] currentWeapons = isReroll
+                    ? this.localWeaponList.Select(e => e.enhanced).ToArray()
+                    : null;
                 var rand = this.GetRandomEnhancement(random, weapon, currentWeapons);
                 localWeaponList.Add(rand);
             }
         }
-
-        if (UIManager.Instance) UIManager.Instance.GetElement<UI_WeaponEnhancementPanel>().UpdateList();
     }
 }
